When sending a new secure message fails, the form comes back with the subject, the text and the error, but any files the user attached are gone. Nothing on the page says so. A user who corrects the problem and sends again starts a thread without the documents, and probably believes the office has them. After a failed send that had attachments, the error should also say that they were not kept, name them, and ask the user to choose them again. A failed send without attachments should show the same error as today.

The failure branch of the POST handler does two things: it sets Error to result.Error and returns Page(). Its comment states the intent, which is that the bound Subject and Text stay, so the user sees their input again next to the error. That holds for the two text fields but not for the whole input. The files arrive as a handler parameter, and the branch says nothing about them.

The cause is how file inputs work. A browser lets a server prefill a text box, but never a file input, so the redisplayed form always starts with no file chosen. The loss itself cannot be avoided in this flow. What is wrong is that it happens silently. The restored subject and text make the form look intact, which invites the user to fix the one thing the error mentions and press send again.

Take a user who attaches contract.pdf and photo.jpg and gets back an error reading, say, "Please enter a subject." Today Error is exactly that sentence. The user types a subject and sends, the second request carries no files, and if the service accepts it the thread starts without either document. With the new lines Error becomes "Please enter a subject. Your attachments were not kept. Please choose them again before you send: contract.pdf, photo.jpg". With only contract.pdf attached, the second part reads "Your attachment was not kept. Please choose it again before you send: contract.pdf".

I considered keeping the uploaded files on the server between the two requests so that nothing is lost. That means temporary storage for confidential documents, a token in the form to find them again, and cleanup for users who never return. It is far too much for this problem. I also considered a separate property holding the file names, but the page markup would have to render it, and until it did the user would still see nothing. Error already reaches the user through the form, so putting the reminder there works without touching anything else. ModelState would have the same weakness, since I would have to check that the page renders a validation summary.

The names are worth including. A bare "choose your files again" leaves the user to remember what they had picked, and with several attachments one is easily missed. I join the FileName values in the order of the list, separated by commas. They go into the localized text as a format argument, so a brace in a file name cannot upset the formatting. The service's error is joined on afterwards and never becomes part of a format string either.

There are two edge cases around the list. It can be null or empty when nothing was attached, and then the helper returns the service's error untouched, so that path gives exactly what it gives today. The other is a failed result whose error is null or blank. The property is nullable, so I allow for it: the reminder then stands alone instead of following a stray space. Singular and plural get separate texts, because a translator cannot build both from one sentence.

Both texts are new keys for the localizer. Where a translation is missing, IStringLocalizer falls back to the key, so users of other languages would see the reminder in English until the resources are filled in. That is acceptable for now, but the entries should follow. It also still has to be checked that the page writes Error with ordinary Razor output, which encodes it, because the text now contains names chosen by the user.

Some comments need to follow the behaviour. The header says the handler shows the service's error, which would now be only part of the truth. The comment on the files parameter should say that nothing carries the files over to a second request, and the one in the failure branch should stop implying that all the input returns. The success path keeps its notice and its redirect.

A test should make the service fail and look at Error in four cases: null or no files, where it equals the service's error exactly; one file, with the singular text and its name; two files, with the plural text and both names in order; and a blank service error with one file, where only the reminder remains. A file name such as "plan {0}.pdf" is a useful extra input, since it should come through unchanged.

@@ -2,8 +2,9 @@
  * Lets a signed-in portal user start a new secure message thread for the current customer. Both
  * handlers first confirm that this customer is one of the user's contact companies, and return
  * Forbid if not. The POST handler finds the user's name and hands the subject, text and files to
- * the message service. It then either shows the service's error or redirects to the new thread
- * with a notice.
+ * the message service. On success it redirects to the new thread with a notice. On failure it
+ * shows the form again with the service's error. A browser never refills a file input, so if
+ * files were attached, the error also names them and asks the user to choose them again.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services;
@@ -28,6 +29,8 @@
     [BindProperty]
     public string? Text { get; set; }
 
+    // The service's error after a failed send. If files were attached, a reminder to choose them
+    // again follows in the same text.
     public string? Error { get; private set; }
 
     // Only from companies linked to the current web user start a secure thread.
@@ -44,10 +47,30 @@
         return companies.Any(c => c.Id == customer.Id) ? customer : null;
     }
 
+    // Builds the text for a failed send. The redisplayed form has an empty file input, and without
+    // a word about it the user would easily send the message again without the attachments.
+    private string? FailureText(string? error, List<Microsoft.AspNetCore.Http.IFormFile>? files)
+    {
+        // Nothing was attached, so nothing is lost and the service's error stands alone.
+        if (files is not { Count: > 0 })
+        {
+            return error;
+        }
+
+        // The names are passed as an argument, so braces in a file name do no harm.
+        var names = string.Join(", ", files.Select(f => f.FileName));
+        var reminder = files.Count == 1
+            ? L["Your attachment was not kept. Please choose it again before you send: {0}", names].Value
+            : L["Your attachments were not kept. Please choose them again before you send: {0}", names].Value;
+
+        return string.IsNullOrWhiteSpace(error) ? reminder : $"{error} {reminder}";
+    }
+
     public async Task<IActionResult> OnGetAsync(CancellationToken ct)
         => await CustomerAsync(ct) is not null ? Page() : Forbid();
 
-    // The files come as a handler parameter rather than being bound to this model.
+    // The files come as a handler parameter rather than being bound to this model. Nothing carries
+    // them over to a second request, so a failed send has to tell the user that they are gone.
     public async Task<IActionResult> OnPostAsync(List<Microsoft.AspNetCore.Http.IFormFile>? files, CancellationToken ct)
     {
         if (await CustomerAsync(ct) is not { } customer)
@@ -65,9 +88,10 @@
 
         if (!result.Ok)
         {
-            Error = result.Error;
-            // Returning Page() keeps the bound Subject and Text, so the form shows the user's
-            // input again next to the error.
+            Error = FailureText(result.Error, files);
+            // Returning Page() keeps the bound Subject and Text, so the form shows them again next
+            // to the error. The files cannot be restored that way, which is why the error text
+            // names them.
             return Page();
         }
 
